A project group shows how many of its tasks are active and how many are closed, but not how many there are in all or how far along the group is. Every screen that wants this has to work it out itself, including the case of a group with no tasks. The group data should offer the total, the closed share as a whole percentage and a short Russian progress line. A group without tasks must read as having none, not as 0% done, and 100% must mean nothing is open. The share should also be obtainable for summed counts. Serialized JSON must stay as it is.

The group data holds two separate settable numbers, ActiveTicketsCount and EndedTicketsCount, each with its own Russian label. Nothing next to them relates one to the other. Someone looking at a group with 3 active and 5 closed tasks gets a 3 and a 5, and has to add and divide to learn that there are 8 tasks and that a little over half are closed. Both inputs are already here, so this type is the natural place for the answer.

I want three derived read-only members beside the counts: TicketsCount for the total, EndedTicketsPercent for the closed share and TicketsProgress for a ready line of text. Making them computed rather than settable matters. A settable total would have to be filled by whoever builds the object and could disagree with the two counts it summarises. Computed members follow the counts whenever those change, and no existing code has to supply anything new.

The division is where separate screens would drift apart, so I settle its rules once. With 3 active and 5 closed the exact share is 62.5, and I take 62 by rounding down. Ordinary rounding looks friendlier but breaks at the top end: 1 active and 199 closed is 99.5, which would become 100 while a task is still open. Rounding down gives 99, so 100 appears only when the active count is zero. The price is that 1 closed out of 1000 shows as 0, which I accept because the progress line prints the raw numbers next to the percentage.

The empty group needs its own answer. With both counts at zero, a plain integer division would throw, and returning 0 would make the group look as if it had work and none of it was finished. I make the percentage nullable and return null there, and the text becomes "Нет задач". A group with 7 active and 0 closed is a different situation and gives a real 0, with the line "Закрыто 0 из 7 (0%)". The 3 and 5 example gives "Закрыто 5 из 8 (62%)".

I also know that the back office controller builds aggregate sums for both task counts. A share cannot be aggregated that way: one group with 1 of 1 closed and another with 0 of 9 closed have shares of 100 and 0, whose average is 50, while the true share over ten tasks is 10. So the calculation goes into a public static method that takes the active and closed counts, and the property calls it too. It accepts the two counts instead of closed and total, so a caller cannot pass a total that contradicts them. Inside, the sum and the multiplication by 100 run in long, which keeps large sums from overflowing.

The JSON is the part I want to leave alone. Read-only public properties are normally written out by System.Text.Json, so three new ones would appear in every serialized group. I mark each with JsonIgnore, whose namespace must already be in use here because GetContext returns a JsonSerializerContext. The receiving side still gets the values, since it can compute them from the two counts after reading them. The cost is that a browser grid fed directly from this JSON will not see the new values, and exposing them there would be a separate decision.

There is also an AutoMapper map from this type to ProjectGroup. Extra source members are harmless unless the entity has a writable member with the same name. That is probably not the case for these names, but it still has to be checked. The comment at the top describes what the type carries, so it should mention the derived values and that they stay out of the JSON.

Tests should pin down 3 and 5 giving 8 and 62, 1 and 199 giving 99, 0 and 4 giving 100, 7 and 0 giving 0, and both at zero giving null with the "no tasks" text. One more should serialize a group and confirm that none of the three new names appears in the output.

@@ -2,7 +2,8 @@
  * Carries a project group's data: its name, portfolio, program and curator as SimpleDto
  * references, each paired with a display string, plus counts and creation details. DataAnnotations
  * attributes supply Russian labels and validation messages, and GetContext returns the JSON
- * serializer context for the type.
+ * serializer context for the type. The task total, the closed share and the progress line are
+ * computed from the active and closed task counts and are left out of the serialized JSON.
  */
 namespace Common.DTO;
 
@@ -16,6 +17,9 @@
 public class ProjectGroupDto : PipelineEntityDto, IContextSerializable
 {
 	
+	// Progress text of a group that has neither active nor closed tasks.
+	private const string NoTicketsText = "Нет задач";
+
 	[DisplayName("Название")]
 	[Required(ErrorMessage = "Заполните поле Название")]
 	public virtual string Name { get; set; } = string.Empty;
@@ -48,6 +52,22 @@
 	[DisplayName("Закрытые задачи")]
 	public int EndedTicketsCount { get; set; }
 
+	// Derived from the two counts above, so the receiving side can compute it without extra JSON.
+	[JsonIgnore]
+	[DisplayName("Всего задач")]
+	public int TicketsCount => ActiveTicketsCount + EndedTicketsCount;
+
+	// Null when the group has no tasks: 0 would read as "nothing is closed yet".
+	[JsonIgnore]
+	[DisplayName("Закрыто задач, %")]
+	public int? EndedTicketsPercent => CalculateEndedTicketsPercent(ActiveTicketsCount, EndedTicketsCount);
+
+	[JsonIgnore]
+	[DisplayName("Ход выполнения")]
+	public string TicketsProgress => EndedTicketsPercent is int percent
+		? $"Закрыто {EndedTicketsCount} из {TicketsCount} ({percent}%)"
+		: NoTicketsText;
+
 	[DisplayName("Шаблоны")]
 	public int TemplatesCount { get; set; }
 
@@ -77,6 +97,21 @@
 	public string? CreatedByInitials { get; set; } = string.Empty;
 	public string? CreatedByCardUrl { get; set; } = string.Empty;
 
+	// Whole percentage of closed tasks, or null when there are no tasks at all.
+	// Takes plain counts so that a totals row can pass its sums: percentages of
+	// separate groups must not be added up or averaged.
+	public static int? CalculateEndedTicketsPercent(int activeCount, int endedCount)
+	{
+		long totalCount = (long)activeCount + endedCount;
+		if (totalCount <= 0)
+		{
+			return null;
+		}
+
+		// Rounded down, so 100 is reached only when no active task remains.
+		return (int)(endedCount * 100L / totalCount);
+	}
+
 	public static JsonSerializerContext GetContext()
 	{
 		// Returns the context's Default instance rather than building a new context.
